InteractiveTextBox is documented as allowing every interaction, but a numeric text box given that mode does not get the ContextMenu flag, so code that checks the mode sees the shortcut menu as switched off. InteractiveTextBox should include the shortcut menu, while the typing-only and read-only modes stay as they are.

The comment above None, Visible, TypeableTextBox and InteractiveTextBox promises three levels: no interaction, typing only, and every interaction. InteractiveTextBox combines ArrowKeys, ScrollWheel, ButtonClicks and TextInput, which leaves out ContextMenu. ContextMenu is a flag of its own, 1 << 4, but it is declared among names that only alias the flags above them. That placement probably explains why the combination misses it.

I add ContextMenu to InteractiveTextBox, because the comment and the name both describe a fully interactive box. Weakening the comment to "every interaction except the shortcut menu" would only record the gap, and each caller would still have to add the flag itself. I also declare ContextMenu directly after TextInput, with the other single-bit flags, so that the full set can be read in one place. Its value stays 1 << 4, so the move has no effect on callers. TypeableTextBox remains TextInput alone, since it is meant for typing only.

Today InteractiveTextBox is 15, and InteractiveTextBox & ContextMenu gives 0, so a flag check reports no shortcut menu. With the new definition it is 31, and the same expression gives 16. InteractiveTextBox & TextInput gives 8 both before and after, and TypeableTextBox & ContextMenu stays 0. Text that spells the combination as "InteractiveTextBox, ContextMenu" parses to 31 in either case.

The risk lies in code that treats 15 as the interactive mode. An equality test between InteractiveTextBox and the four flags written out no longer holds, and a stored number 15 still means a box without the menu. NumericTextBox casts its InteractionMode property to this enum, and the ribbon entry for showing arrows is typed on it, so both still compile. Whether either compares against the exact combination has to be checked. A test should pin that InteractiveTextBox contains each of the five single-bit flags, that TypeableTextBox equals TextInput, and that None and Visible equal ReadOnly.

@@ -35,6 +35,11 @@
         /// </summary>
         TextInput = 1 << 3,
 
+        /// <summary>
+        /// The control shows its shortcut menu.
+        /// </summary>
+        ContextMenu = 1 << 4,
+
         // The names 362's numeric text box model writes, on the flags above.
         /// <summary>The value can be changed with the mouse wheel.</summary>
         MouseWheel = ScrollWheel,
@@ -42,15 +47,18 @@
         Increment = ArrowKeys | ButtonClicks,
         /// <summary>The text can be edited.</summary>
         EditText = TextInput,
-        /// <summary>The control shows its shortcut menu.</summary>
-        ContextMenu = 1 << 4,
 
         // 362's numeric text box model: no interaction (a read-only box, or one drawn as an indicator); typing only (a
         // box without its increment buttons); every interaction (a box with them).
         None = ReadOnly,
         Visible = ReadOnly,
+        /// <summary>The text can be edited, and nothing else is allowed.</summary>
         TypeableTextBox = TextInput,
-        InteractiveTextBox = ArrowKeys | ScrollWheel | ButtonClicks | TextInput,
+        /// <summary>
+        /// Every interaction is allowed: the arrow keys, the scroll wheel, the up and down buttons, textual input and
+        /// the shortcut menu. A new single-bit flag above belongs in this combination too.
+        /// </summary>
+        InteractiveTextBox = ArrowKeys | ScrollWheel | ButtonClicks | TextInput | ContextMenu,
 
         // The names 309's breakpoint condition boxes combine, on the flags above.
         /// <summary>The text can be edited (typed over).</summary>
